ControlToXElement takes a displayField argument, documented as a replacement for the normal display field, but it has no effect: the generated control always gets the record's own field as its DataField. Make the argument work. When a display field is given, DataField should carry it. When it is null or empty, the output should stay as it is today. Callers that already pass a value will see a different DataField. Subclasses and the special-handling hook should be able to tell that a replacement is in force, and a control type should be able to keep its own field.

ControlToXElement has the signature (UserDefinedModel userParam, string displayField = ""), and its documentation says the second argument replaces the normal display field. The method starts by storing userParam in _userParam and creating a new _controlAttributes dictionary, then calls CreatXElement. The display field is not stored next to the record, and the overridable steps take no parameters, so nothing further down can learn what the caller asked for.

The other half of the problem is in CreatXElementAttribute. The base sets DataField from _userParam.DefinedDataField alone, turning a null into an empty string. With a record whose DefinedDataField is "CustomerID" and a call that passes "CustomerName" as displayField, the base collects DataField "CustomerID", exactly as if the second argument had been left out. The caller gets no error and no sign that the request was ignored, which is worse than not offering the parameter at all.

I first have to settle what the argument replaces. The record also has a DisplayName, which the column and edit builders use for Caption and Label, so one could read the argument as a substitute caption. The parameter is called displayField, though, and its documentation speaks of the display field, not of a title. The one field name the base writes is DataField, so that is the attribute I let it replace. Captions and labels keep coming from DisplayName.

For carrying the value, I follow what the class already does with the record: a public instance field, assigned before the overridable steps run. The alternative is to add a parameter to CreatXElementAttribute, but ColumnControl and EditControl both override that method without parameters and call base, so a new signature would break them. A field called _displayField beside _userParam leaves every existing override compiling and gives subclasses the value in the place where they already look for the record.

A second alternative is to overwrite DataField at the end of ControlToXElement, after everything has been collected. I reject that because it turns the precedence round. The rule here is that subclasses call base first so that their own values can overwrite the base ones, and a late overwrite would beat a subclass that deliberately sets DataField itself. Choosing the value at the point where the base sets DataField keeps the replacement at base level, where later values still win. Copying the display field into the record is no better, since it would alter an object the caller owns and may use again.

The choice itself goes into a small virtual method, GetDataField. It returns _displayField when one is given, and otherwise the record's field with the same null-to-empty rule as before. It is virtual because not every control should follow a replacement: an editor that writes back to its DataField probably has to stay bound to the stored field, and such a type can override this one method instead of undoing an attribute afterwards. I leave the default as honouring the argument, because that is what the documentation promises for every control.

Subclasses and the SpecialDealXElement hook may also want to react to a replacement, for instance by making the control read-only when it shows a field other than the stored one. The delegate has no parameters, so a handler can only consult the instance. I add a read-only HasDisplayField property for that, and GetDataField uses the same property, so there is one definition of whether a display field was given. The base does not set ReadOnly by itself, since that would be a second visible effect nobody has asked for.

Under the new behaviour the "CustomerID" record with "CustomerName" passed gives DataField "CustomerName". The same record with no second argument gives "CustomerID", as now. A record whose DefinedDataField is null gives an empty DataField when nothing is passed, also as now, but gives "CustomerName" when that is passed, where today it would still be empty. Visible does not depend on any of this: a record with IsShow false still gets "false".

Null and the empty string both have to mean no replacement. Empty is the declared default, and a caller may well hand on a null from its own lookup, so string.IsNullOrEmpty is the right test. I do not trim or reject a string of blanks; it counts as given and is used as it stands, because quietly correcting a field name would hide the caller's mistake. Reuse of an instance matters too. _displayField is assigned on every call, including with the empty default, so a name passed for one record cannot leak into the next.

The compatibility cost is limited to callers that already pass a non-empty displayField. Their DataField changes, which is the purpose of the work, but those call sites deserve a look to confirm that the name they pass is really a field of the data source. It also still has to be checked whether any subclass sets DataField again after calling base; such a type would go on ignoring the argument, as its own value overwrites the base one.

Tests should use a minimal subclass that creates a plain element, and check DataField for four calls: no display field, null, a real name, and a real name over a null DefinedDataField. A fifth should run the same instance twice, first with "CustomerName" and then without, and expect the record's own field the second time. Two more are worth having: a subclass overriding GetDataField keeps its own choice, and a hook handler sees HasDisplayField as true when a name was passed.

@@ -4,6 +4,9 @@
  * collected attribute is then written onto the element. Subclasses override CreatXElement to set
  * _controlXElement and CreatXElementAttribute to add attributes. They call base first so that
  * their own values can overwrite the base ones.
+ *
+ * A caller may pass a display field to ControlToXElement. The base then writes that field as the
+ * DataField in place of the record's own one. Subclasses can override GetDataField to decide otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         /// name until the final write.
         /// </summary>
         public Dictionary<string, object> _controlAttributes;
+        /// <summary>
+        /// 本次生成使用的替换显示字段
+        /// Set on each ControlToXElement call from its displayField argument, before any overridable
+        /// step runs. It is null or empty when the caller asks for no replacement.
+        /// </summary>
+        public string _displayField;
 
         public D9Control()
         {
@@ -32,13 +41,20 @@
         /// 控件转为XElement
         /// </summary>
         /// <param name="userParam">用户自定义的字段数据</param>
-        /// <param name="displayField">对正常的显示字段显示替换</param>
+        /// <param name="displayField">
+        /// 对正常的显示字段显示替换
+        /// When given, it is written as the DataField in place of the record's DefinedDataField.
+        /// Null or empty keeps the record's own field. It applies to this call only.
+        /// </param>
         /// <returns></returns>
         public XElement ControlToXElement(UserDefinedModel userParam, string displayField = "")
         {
-            // The record and a fresh attribute dictionary must be in place before the overridable
-            // steps run, since those steps read both.
+            // The record, the display field and a fresh attribute dictionary must be in place before
+            // the overridable steps run, since those steps read all three.
             _userParam = userParam;
+            // Assigned even when it is empty, so that a display field from an earlier call on the
+            // same instance never reaches this one.
+            _displayField = displayField;
             _controlAttributes = new Dictionary<string, object>();
             CreatXElement();
             // A subclass that does not assign the element in CreatXElement stops the build here
@@ -69,8 +85,8 @@
         /// </summary>
         public virtual void CreatXElementAttribute()
         {
-            // A null field name is written as an empty DataField.
-            SetXAttribute("DataField", _userParam.DefinedDataField == null ? "" : _userParam.DefinedDataField);
+            // The display field of this call, when there is one, takes the place of the record's field.
+            SetXAttribute("DataField", GetDataField());
             if (!_userParam.IsShow)
             {
                 SetXAttribute("Visible", "false");
@@ -99,7 +115,33 @@
             }
         }
         /// <summary>
+        /// 是否指定了替换显示字段
+        /// True when the current ControlToXElement call was given a display field. Subclasses and the
+        /// SpecialDealXElement hook can use it to adapt other attributes, for example to make a
+        /// control read-only when it shows a field other than the one the record stores.
+        /// </summary>
+        public bool HasDisplayField
+        {
+            get { return !string.IsNullOrEmpty(_displayField); }
+        }
+        /// <summary>
+        /// 取得写入DataField的字段名
+        /// A subclass whose control must stay bound to the record's own field can override this.
+        /// </summary>
+        /// <returns>The display field of the current call, or the record's field if none was given</returns>
+        public virtual string GetDataField()
+        {
+            if (HasDisplayField)
+            {
+                return _displayField;
+            }
+            // A null field name is written as an empty DataField.
+            return _userParam.DefinedDataField == null ? "" : _userParam.DefinedDataField;
+        }
+        /// <summary>
         /// Element特殊处理
+        /// The handler takes no arguments. It can read HasDisplayField on the control to learn whether
+        /// a display field is in force, and a DataField it sets through SetXAttribute still wins.
         /// </summary>
         public _SpecialDealXElement SpecialDealXElement { set; get; }
 
